Moving from one picture to the one beside it currently means reopening the chooser, which also clears the selected mode. Let UI buttons step to the next or previous picture directly, keeping the mode. By default, stepping past either end should continue from the other, with an inspector setting to stop there instead. Stepping should do nothing while the chooser is open or when fewer than two pictures exist.

The only entry point here that selects a picture is OnClickPicture, which takes an absolute number, stores it in Btn_Name and calls Btn_model. A button that means "the next one" has no fixed number to pass, so the player has to go back through the chooser. The method that reopens it also sets GameContro.instance.model to Null, so the chosen mode is lost on the way. For someone working through the pictures in order, that is a detour and a repeated mode choice each time.

The class already holds what relative movement needs: index is documented as the background shown last, and bgList gives the order and the count. I want two public parameterless methods, since those are easy to wire to UI buttons, both going through one private helper that takes a step of 1 or -1. The helper works out the target and hands it to OnClickPicture, so a step takes exactly the same path as a direct choice and I don't repeat any background switching. I count from index rather than Btn_Name because Btn_Name is overwritten by whatever number is requested, before anything has been shown for it.

Suppose there are five backgrounds and index is 2. Today, reaching picture 3 means the chooser opens, the model becomes Null, and then OnClickPicture(3) runs. With the new methods, a step forward calls OnClickPicture(3) straight away and leaves the model alone. With index at 4, a step forward gives 5, which is out of range, and (5 + 5) % 5 brings it to 0. With index at 0, a step back gives -1, and (-1 + 5) % 5 gives 4. Adding the count first matters, because the C# remainder of a negative number is not positive.

Some players or scenes may want the sequence to end, so wrapping is a public bool in the inspector, true by default. When it is off, a step from 4 forward or from 0 back simply returns and the current picture stays. Two other cases also return early. While chosePictureImg is active the mode has probably just been cleared, and a step would close the chooser with no mode set, so it is ignored. With fewer than two backgrounds there is no neighbour to move to, and the check also keeps the remainder from dividing by zero on an empty list.

OnClickPicture keeps its signature and body, so buttons already wired to it behave as before. A test should pin down a middle step in each direction, both ends with wrapping on and off, an unchanged model after a step, and no effect while the chooser is active. The new buttons still have to be placed and wired in the scene, which is separate from this class.

@@ -21,6 +21,10 @@
         /// 0 whatever its state.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Whether stepping past either end of bgList continues from the other end.
+        /// </summary>
+        public bool wrapPictures = true;
         public List<GameObject> bgList;
         public GameObject chosePictureImg;
         public Texture2D Picture_Pen;
@@ -47,6 +51,37 @@
         {
             chosePictureImg.SetActive(true);
             GameContro.instance.model = GameContro.Model.Null;
+        }
+
+        public void NextPicture()
+        {
+            StepPicture(1);
+        }
+        public void PreviousPicture()
+        {
+            StepPicture(-1);
+        }
+        /// <summary>
+        /// Moves from the picture shown last to its neighbour and keeps the mode. Does nothing while
+        /// the chooser is open, because ResetPictureImg clears the mode.
+        /// </summary>
+        private void StepPicture(int step)
+        {
+            if (chosePictureImg.activeSelf || bgList.Count < 2)
+            {
+                return;
+            }
+
+            int next = index + step;
+            if (next < 0 || next >= bgList.Count)
+            {
+                if (!wrapPictures)
+                {
+                    return;
+                }
+                next = (next + bgList.Count) % bgList.Count;
+            }
+            OnClickPicture(next);
         }
 
         public void OnClickPicture(int name)
